MinEditorColWidth on MovieEditorTabModel can be changed while the tab is open, but nothing is told when that happens, and XAML cannot bind to it. A layout that has already taken the old minimum therefore keeps it. Make the minimum editor width observable and bindable, as the editor column's width already is. Keep the default of 420, and let code that reads or assigns it today work unchanged.

MinEditorColWidth is a public double field initialised to 420. Assigning it stores the number and does nothing else, so no listener can learn that the minimum has moved. Being a field also rules it out as a WPF binding source, because binding paths resolve against properties. EditorColWidth behaves differently: its setter stores the new number and then calls OnPropertyChanged("EditorColWidth"). The two values describe the same column, yet only one of them can be followed.

The view copies the minimum into the MinWidth of the grid's second column definition. That copy is a snapshot. If someone assigns 300 afterwards, the field holds 300, no notification goes out, and the column keeps 420 until the copying code happens to run again. With a notifying property the same assignment stores 300 and raises a change for MinEditorColWidth, so a binding or a handler can bring the column up to date. Assigning 420 while the value is already 420 stores nothing and raises nothing, which avoids a pointless layout pass.

I keep the public name and the double type and move the storage into a private _minEditorColWidth that still starts at 420. Adding a separate notifying property beside the public field would leave two ways to set one value, one of them silent, so I rule that out. I also don't want to turn it into a GridLength to match EditorColWidth: the view assigns the value straight to MinWidth, which is a double, and a minimum is a length, not a share of the remaining space. Placing the property right after EditorColWidth keeps the two settings for that column together.

Reads and plain assignments compile as before. Two things do differ for a field turned property: it can no longer be passed by ref or out, and assemblies compiled against the field need rebuilding. The known use is a simple read, so I expect no trouble, though other assemblies still have to be checked. I don't validate the value. Negative, NaN and infinite numbers are accepted by the field today and rejected by ColumnDefinition.MinWidth itself, and throwing from the model would be a new behaviour nobody asked for. NaN never compares equal to itself, so assigning it repeatedly would notify each time, which is harmless for a value that makes no sense as a width. The view's existing copy doesn't start following changes by itself; it needs a binding or a handler to benefit.

A test should pin down that a new model reports 420, that assigning 300 reads back as 300 and raises exactly one PropertyChanged carrying the name MinEditorColWidth, and that assigning 300 a second time raises none. It is also worth checking that the handler already sees 300 when it runs, since the value has to be stored before the notification goes out.

@@ -94,9 +94,10 @@
         private double _editorColwidth;
 
         /// <summary>
-        /// A plain public field, so assigning it raises no change notification.
-        /// </summary>
-        public double MinEditorColWidth = 420;
+        /// Backing field of MinEditorColWidth; the editor column is at least 420 units wide unless
+        /// another minimum is assigned.
+        /// </summary>
+        private double _minEditorColWidth = 420;
 
         private CurTabType _curTab;
 
@@ -356,6 +357,27 @@
 
                 _editorColwidth = (double)value.Value;
                 OnPropertyChanged("EditorColWidth");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the editor column. Unlike EditorColWidth this is a
+        /// plain length and not a star weight, so it can be assigned to a column's MinWidth as is.
+        /// </summary>
+        /// <value>The minimum width of the editor column.</value>
+        public double MinEditorColWidth
+        {
+            get
+            {
+                return _minEditorColWidth;
+            }
+            set
+            {
+                if (_minEditorColWidth != value)
+                {
+                    _minEditorColWidth = value;
+                    OnPropertyChanged("MinEditorColWidth");
+                }
             }
         }
 
